A ship that has dropped its hunters and turned around lingers far too long before it is recycled. The off-field check measures distance from the ship's own start point, but the ship is sailing back toward that point, so the distance first shrinks. It only triggers after the ship has passed its start and gone twice the start offset beyond it. Until then the ship stays active off screen and the wave's landing check is delayed. A returning ship should be deactivated as soon as it sails back past its own start. The inbound crossing should behave as it does now.

Today DestroyProces decides that a ship has left the field when its distance from mStartPoint exceeds twice the absolute x of that start point. The check runs at once whenever a state setter is called and then again on a randomised timer of about half a second. The rule works for one leg of the trip: a ship that sails inward and never stops crosses the whole field and reaches the far start line exactly when it is twice the start offset away from its own start.

The return leg breaks it. Once the hunters are dropped and the ship has turned, GoToStart sails it toward mStartPoint, so the measured distance falls to nearly zero before it can grow again. The ship passes its start point, which is already outside the field, and keeps sailing a full two start offsets further before the threshold is met.

Take a start x of 14 (NodeSize 1, NodesCountX 20, Offset 4) on the +1 side, with the ship stopping over a node around x 3. On the way back the present rule deactivates it only once x exceeds 42. The ship therefore travels 28 units beyond its start. The scene builds ships with Speed 3, and SetGoToStartState starts the return at a tenth of that, so the ship stays active and off screen for well over nine seconds.

It matters beyond looks. DestroyProces is also the only place where AllBotWasLanding gets set. Every returning ship holds that flag back for the whole extra leg, and for that time the pooled ship is unavailable.

The fix is to stop measuring distance from the start and test instead which side of the field the ship has crossed. Both start lines sit at the absolute x of mStartPoint, one on each side, and the ship always travels along x, so crossing a line is a single comparison. A plain absolute-x test would express this, but it treats the ship's own start line as an exit even on the inbound leg. At its exact start point the ship sits right on that line, and the strict comparison is all that keeps it in. A tiny outward nudge at that moment would make it vanish before it ever sails. I prefer a test that only looks at the line the ship is actually heading for.

So the ship keeps a small exit side, mExitSide. Each state setter already marks the transition, so each one records where the ship can leave. SetGoToNodeState sets -mark, because on the way in only the far line counts. SetGoToStartState sets mark, because on the way back the ship leaves over its own line. SetCreateHunterState and SetRotaterState set 0: in those states the ship holds still over the node or turns in place, so it cannot leave. A new IsOutOfField method returns false for side 0 and otherwise compares the x position multiplied by the exit side with the absolute start x. DestroyProces then uses that method in place of the distance test.

With the same example the outcome is as follows. On the inbound leg, mExitSide is -1 and the ship leaves when -x exceeds 14, that is below x -14. That matches the old distance rule exactly, since x -14 is 28 units from x 14 along the same z. At the first immediate check after Init, x is 14 and -14 > 14 is false, so the ship stays. Any small movement at that moment keeps the product negative and also far from the threshold. On the return leg, after the turn at x 3, mExitSide is 1. The immediate check in SetGoToStartState sees 3 > 14 false. The ship is then deactivated on the first timed check after x passes 14, shortly after it passes its start point instead of 28 units later.

The setters always run in a fixed order: GoToNode, then CreateHunter, then either back to GoToNode or on to Rotate and GoToStart. Because of that, mExitSide is always correct before DestroyProces reads it. A CreateHunter state that falls back to GoToNode, because the node stopped being normal, resets the side to -mark and the ship carries on inward as before. The value does not need clearing in OnDisable, because Init always calls SetGoToNodeState, which overwrites it before any check.

What happens when the ship leaves stays the same. Remaining hunters are still added to CountBotFall only when the ship leaves in GoToNode. The same AllBotWasLanding condition is evaluated, and the object is still deactivated with SetActive. The timed polling and its interval are also unchanged, so a returning ship may still overshoot its line by up to one poll interval of travel. That is a small fraction of the old 28-unit overrun and does not need finer polling.

The rule still assumes the grid is centred on x = 0, with both start lines at plus and minus the same x. The old rule relied on that too, since it derived its threshold from the start's absolute x, and Init places the start at mark times half the grid width plus Offset. Nothing new is assumed about z or height, because only x enters the comparison.

The header comment and the comment above the threshold describe the distance rule and become false, so both need rewriting to describe the crossing lines and give the worked numbers. A test should pin down both legs. A ship that finds no usable node must still become inactive only after crossing the far line. A ship that turns back must become inactive soon after its x passes the start's x on its own side, well before it reaches twice that distance. Alongside the existing wait for the CreateHunter state, a check that a returning ship is deactivated with x still close to its start line would catch a regression to the old overrun.

@@ -3,7 +3,8 @@
  * and sails until its forward ray hits a normal front node. It then drops pooled hunters there at
  * timed intervals, turns back and accelerates away. A delegate set by the Set…State methods holds
  * the current behaviour and runs on each unpaused FixedUpdate. Each state change also restarts
- * DestroyProces, a timed check that deactivates the ship once it is far from its start.
+ * DestroyProces, a timed check that deactivates the ship once it has sailed past the start line
+ * on the side it is heading to: the far line on the way in, its own line on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     private Transform mRayStart;
     private float mSpeed;
     private int mark;
+    /// <summary>
+    /// Side whose start line the ship leaves the field through: -mark while sailing in, mark while
+    /// sailing back and 0 while it stands still to drop hunters or turn.
+    /// </summary>
+    private int mExitSide;
 
     static int mListSize = 6;
     /// <summary>
@@ -151,6 +157,8 @@
         // next timed check, and that check also runs once at once.
         OtherPauseController.Instance.CancelInvokeTimer(gameObject);
         mState = ShipState.GoToNode;
+        // Sailing in, the ship can only leave over the far start line.
+        mExitSide = -mark;
         ShipBehavior = GoToNode;
         DestroyProces();
     }
@@ -159,6 +167,8 @@
     {
         OtherPauseController.Instance.CancelInvokeTimer(gameObject);
         mState = ShipState.CreateHunter;
+        // The ship holds still over the node, so it cannot leave the field.
+        mExitSide = 0;
         ShipBehavior = CreateHunter;
         DestroyProces();
     }
@@ -167,6 +177,8 @@
     {
         OtherPauseController.Instance.CancelInvokeTimer(gameObject);
         mState = ShipState.Rotate;
+        // Turning happens in place, so the ship cannot leave the field.
+        mExitSide = 0;
         ShipBehavior = Rotate;
         DestroyProces();
     }
@@ -175,6 +187,8 @@
     {
         OtherPauseController.Instance.CancelInvokeTimer(gameObject);
         mState = ShipState.GoTostart;
+        // Sailing back, the ship leaves over its own start line, just after passing its start point.
+        mExitSide = mark;
         mSpeed = Speed / 10;
         ShipBehavior = GoToStart;
         DestroyProces();
@@ -262,9 +276,9 @@
 
     void DestroyProces()
     {
-        // The threshold is twice the start's distance from x = 0: a start x of 14 deactivates the
-        // ship beyond 28 units from the start.
-        if (Vector3.Distance(transform.position, mStartPoint) > Mathf.Abs(mStartPoint.x) * 2)
+        // A start x of 14 puts both start lines at |x| = 14: an inbound +1 ship leaves below x -14,
+        // and once it has turned back it leaves above x 14, right after passing its start point.
+        if (IsOutOfField())
         {
             // A ship leaving while still in GoToNode adds the hunters it still carries to
             // CountBotFall.
@@ -286,6 +300,20 @@
         }
     }
 
+    /// <summary>
+    /// True once the ship is beyond the start line on the mExitSide side. Only the line it is
+    /// heading for counts, so a ship at its own start point, or one standing still, never qualifies.
+    /// </summary>
+    bool IsOutOfField()
+    {
+        if (mExitSide == 0)
+        {
+            return false;
+        }
+
+        return transform.position.x * mExitSide > Mathf.Abs(mStartPoint.x);
+    }
+
     void FixedUpdate()
     {
         if (Timer.Instance.Pause)
